Selecting and zooming to a set of entities fails completely if just one of them has no geometric extents, for example a block reference with nothing in it. Nothing is selected and the view does not move, even though the other entities are fine. Such an entity should still be selected, and the view should frame whichever entities do have extents, so one empty object cannot spoil the whole action.

When no extents are requested, the loop reads `ent.GeometricExtents` for every resolved entity, either to seed `bounds` or to widen it. That property does not return an empty value for an entity that has nothing to measure; it throws an AutoCAD runtime exception, typically with a null-extents status. Nothing around the read handles that, so the exception leaves the loop and the whole queued job. `SetImpliedSelection` and `ZoomWorldToEye` only come after the loop, so neither runs, and the faulted continuation merely logs the failure. The user sees nothing happen.

Take three handles: a line from (0,0,0) to (10,10,0), an empty block reference, and a line from (20,20,0) to (30,30,0). Today the first sets `bounds` to its own box, the second throws, and the third is never reached, so nothing is selected. With the extents read made tolerant, all three ids are collected, the second contributes nothing to the box, and `bounds` ends as (0,0,0) to (30,30,0). With only the empty block reference, today's result is again a logged fault; afterwards the block is selected and the view stays where it is. That single-entity case matters, because the grading feature lines view model passes exactly one handle and no extents.

I put the read in a small private helper, `TryGetExtents`, that reports whether the entity has extents. Wrapping the whole loop body in a catch would be shorter, but it would also hide failures from opening the object, which are a different matter and should still reach the log. The helper's try block therefore contains only the property read, and it catches only the AutoCAD runtime exception. I do not filter on particular status codes: whatever status that read fails with, there is no usable box, and that is no reason to refuse the selection. Any other exception type still faults the job as it does now.

Requested extents must keep winning. At present, when they are supplied, `bounds` starts non-null and the second branch is skipped, so entity extents are never read. Testing `requestedExtents == null` first keeps that behaviour and states it more plainly, and the seed-or-union choice then nests beneath it. The id is added before any of this, so selection no longer depends on whether the extents can be read.

One state becomes newly reachable: ids collected while `bounds` is still null. The existing null check ahead of `ZoomWorldToEye` already covers it, so the zoom is skipped while the screen update and window focus still happen. I only note the reason there. A test inside AutoCAD should pin down the mixed set with the empty entity in first, middle and last position, the lone empty entity, and a call with requested extents that includes an empty entity.

@@ -39,15 +39,19 @@
 							tr.GetObject(id, OpenMode.ForRead, false) is Entity ent)
 						{
 							ids.Add(id);
-							// Requested extents always win; otherwise the first entity seeds the
-							// bounds and later ones are unioned.
-							if (bounds == null)
-								bounds = ent.GeometricExtents;
-							else if (requestedExtents == null)
+							// Requested extents always win; otherwise the first entity with extents
+							// seeds the bounds and later ones are unioned. An entity without extents
+							// stays selected but does not affect the bounds.
+							if (requestedExtents == null && TryGetExtents(ent, out var entityExtents))
 							{
-								var combined = bounds.Value;
-								combined.AddExtents(ent.GeometricExtents);
-								bounds = combined;
+								if (bounds == null)
+									bounds = entityExtents;
+								else
+								{
+									var combined = bounds.Value;
+									combined.AddExtents(entityExtents);
+									bounds = combined;
+								}
 							}
 						}
 					}
@@ -59,6 +63,7 @@
 
 				if (ids.Count > 0)
 					doc.Editor.SetImpliedSelection(ids.ToArray());
+				// Bounds are missing when none of the selected entities has extents.
 				if (bounds != null)
 					ZoomHelpers.ZoomWorldToEye(doc.Editor, bounds.Value);
 				doc.Editor.UpdateScreen();
@@ -66,5 +71,21 @@
 			}, CancellationToken.None, CadWorkPolicy.RequireQuiescence).ContinueWith(continuation =>
 				GradingFeatureLinesLogger.Instance.LogError("Zoom.SelectAndZoomObjectIds", "Deferred export selection/zoom failed", continuation.Exception?.InnerException ?? continuation.Exception), TaskContinuationOptions.OnlyOnFaulted);
 		}
+
+		/// <summary>Reads an entity's extents; returns false when it has none, such as an empty block reference.</summary>
+		private static bool TryGetExtents(Entity entity, out Extents3d extents)
+		{
+			try
+			{
+				extents = entity.GeometricExtents;
+				return true;
+			}
+			catch (Autodesk.AutoCAD.Runtime.Exception)
+			{
+				// GeometricExtents throws instead of returning an empty box.
+				extents = default;
+				return false;
+			}
+		}
 	}
 }
